IsValidXmlEx rejects a document as soon as a single schema warning is reported, even when it breaks no schema rule. The entries are already titled WARNING or ERROR, but the result ignores that difference, so a caller who considers warnings harmless has to second-guess a false answer by reading titles.

Let callers choose to have warnings tolerated when the result is decided, and let them see how many warnings were recorded. Warnings must still be listed in Errors, genuine errors must still fail the document, and callers who do not opt in must get exactly today's results.

The handler already knows whether it has received a warning or an error, because it checks e.Severity to pick the title. Right after that choice, nErrors++ runs for both cases, so the distinction survives only as text in the list. IsValidXmlEx then tests nErrors <= 0, and the comment above that test says outright that a document with only warnings returns false. The cause is therefore one counter standing for two different things, and a caller has no way to ask for a more lenient answer.

I want the severity kept as a number as well as a title. nErrors goes on counting errors and nothing else, and a new WarningCount counts warnings. A boolean property, AcceptWarnings, decides whether that second count matters to the result. The handler stays a plain recorder, and the policy sits in the one place where the result is decided.

The smaller alternative is to leave a single counter and skip nErrors++ for warnings when the option is on. I don't like it, because the counter adds up across calls on the same instance, so its meaning would depend on how the option stood when each warning arrived. With two counts, the option is read when the result is computed, and both totals stay truthful whichever way it is set. Another route is to stop asking the reader for warnings at all, but then they would vanish from Errors, and a caller who tolerates warnings probably still wants to show them.

Take a document that produces one warning and no errors on a fresh validator. Today nErrors becomes 1 and the call returns false, with one WARNING entry in the list. With the option left alone, nErrors stays 0, WarningCount becomes 1, the warnings check fails, and the call still returns false with the same entry. With AcceptWarnings set to true, the same counts give true, and the entry is still in Errors. For a document with one warning and one error, today's counter reaches 2 and the result is false. Afterwards it is one of each, and the result is false whether or not the option is set.

The default has to be false. Requiring both counts to be zero is the same condition as requiring their sum to be zero, so nobody who ignores the option sees another result. That matters for the two service APIs that save monitoring settings: they create a validator, call IsValidXmlEx and answer with a 400 carrying Errors when it returns false. They should go on rejecting what they reject now until someone deliberately decides otherwise.

There is a trap in opting in that deserves a remark on the property. The .NET validating reader reports an element it has no schema information for as a warning rather than an error. A document in a namespace that the XSD does not cover can therefore yield nothing but warnings, and it would pass with the option on. That is inherent in accepting warnings, and it is another reason to keep the strict behaviour as the default. The caller should also know that a true result no longer implies an empty or null Errors once warnings are accepted.

Reusing an instance needs care too. The list and the counter already accumulate between calls, and I keep that for the warning count so that it matches the list. A warning from an earlier document therefore still makes a later strict call return false, as it does now. The header comment describes a single counter that must be zero, so it has to be reworded along with the comment at the check.

Tests should pin a warning-only document both ways: false by default, true with AcceptWarnings, and in each case one WARNING entry and a WarningCount of 1. A second test should mix a warning with an error and expect false with the option on. The existing assertions, including the null Errors after a clean document, should hold without being touched.

@@ -1,9 +1,9 @@
 /*
  * Validates an XML stream against an XSD stream and collects each warning, validation error and
  * caught exception as an Error in the Errors list. IsValidXmlEx reads the whole document through a
- * validating reader, and rs_ValidationEventHandler records every problem and bumps a counter. The
- * result is true only when that counter is zero. The list and counter add up across calls on the
- * same instance.
+ * validating reader, and rs_ValidationEventHandler records every problem and bumps the counter for
+ * its severity. The result is true only when there are no errors and, unless AcceptWarnings is set,
+ * no warnings either. The list and both counters add up across calls on the same instance.
  */
 using System;
 using System.IO;
@@ -24,6 +24,23 @@
         {
             get { return errors; }
         }
+
+        /// <summary>
+        /// When true, warnings alone do not make IsValidXmlEx return false. They are still added
+        /// to Errors with the title WARNING, so the list can hold entries after a true result.
+        /// False by default.
+        /// </summary>
+        /// <remarks>
+        /// An element without any schema information is reported as a warning, so a document in a
+        /// namespace that the XSD does not cover can pass when this is true.
+        /// </remarks>
+        public bool AcceptWarnings { get; set; }
+
+        /// <summary>
+        /// Number of warnings recorded so far. Adds up across calls on the same instance, like
+        /// the Errors list.
+        /// </summary>
+        public int WarningCount { get; private set; }
 
 
         public bool IsValidXmlEx(Stream strXmlLocation, Stream strXsdLocation)
@@ -46,8 +63,10 @@
                     // each problem instead of it being thrown.
                     while (oXmlReader.Read()) {  }
                 }
-                // Warnings also raise the count, so a document with only warnings returns false.
-                if (nErrors <= 0)
+                // Warnings have their own count. Unless the caller accepts them, a document with
+                // only warnings returns false as well.
+                bool bWarningsOk = AcceptWarnings || WarningCount <= 0;
+                if (nErrors <= 0 && bWarningsOk)
                     bRes = true;
             }
             catch (Exception ex)
@@ -73,11 +92,16 @@
             Model.Api.v2.Error oErr = new CYNOVIK.Libraries.Model.Api.v2.Error();
 
             if (e.Severity == XmlSeverityType.Warning)
+            {
                 oErr.Title = "WARNING";
+                WarningCount++;
+            }
             else
+            {
                 oErr.Title = "ERROR";
+                nErrors++;
+            }
 
-            nErrors++;
             oErr.Message = string.Format(@"Line {0}, position {1}, Message: '{2}'",
                                             e.Exception.LineNumber,
                                             e.Exception.LinePosition,
